The chasing enemy repeats the same "wait one frame, or one fixed update while time is paused" branch in both its per-frame loop and its death skid loop. The death skid also picks its angle through three near-identical branches that each call the lane getter again and repeat the 5-to-9-degree random range. This makes the code harder to read and easy to change in one place but not the other. The frame wait should live in one place, and the skid angle should be chosen once. Behaviour must stay exactly the same, including the order of random draws.

Two coroutines in this controller end every loop pass the same way. If `Time.timeScale == 0` they yield a `WaitForFixedUpdate`, otherwise they yield `0`. That happens once in `UpdateAction`'s `while (GameAttribute.gameAttribute.life > 0)` loop and once in `Dead`'s `while (Skid())` loop. Each copy is four lines. Nothing but the branch ties the two together, so a change to how the enemy waits while paused would have to be made twice.

I want one private method that returns the yield instruction: a new `WaitForFixedUpdate` when the time scale is zero, and `0` otherwise. Both loops then become `yield return WaitFrame();`. The return type is `object` because the two branches yield different kinds of value, a `WaitForFixedUpdate` instance and a boxed int. Unity treats a yielded `0` as "next frame", so returning the boxed `0` from a method gives the same result as yielding the literal in place. Time paused gives `WaitForFixedUpdate`, just as before. Time scale 1 gives `0`, just as before. The helper only returns a value and starts no coroutine, so the iterators keep their current structure.

I thought about also routing the waits in `Run` through the helper, but they are a different pattern. There the fixed-update wait is not an alternative to a frame wait. It is an extra wait before and after a `WaitForSeconds`, with no `else`. Forcing `Run` onto the helper would add a yielded `0` when time is running, which changes timing. I leave `Run` alone.

The second duplication is in `Skid`. When `angleSkid` is still `0.0f`, it calls `GetPositionStand()` up to three times in an `if / else if / else if` chain. Right assigns `-Random.Range(5, 10)`. Left assigns `Random.Range(5, 10)`. Middle draws `Random.Range(0, 2)` and then assigns one of those two expressions. The magnitude draw is written four times, and the indentation of the chain is inconsistent. The real rule is simpler. The sign is negative for Right, positive for Left, and random for Middle, and the magnitude is always 5 to 9 degrees. I read the lane once into a local and keep a guard that only acts for Right, Left or Middle. The original chain does nothing for any other position value, and the slerp below must still run in that case. Inside the guard I compute whether the angle is negative, draw the magnitude, and flip the sign if needed. The existing comment about the range and the sign per lane stays with this code and is still accurate.

The order of random draws matters if anyone seeds Unity's random state. For Middle, the original draws `Random.Range(0, 2)` first and `Random.Range(5, 10)` second. In the new expression `stand == Position.Right || (stand == Position.Middle && Random.Range(0, 2) == 0)`, the coin draw happens before the magnitude draw, and short-circuiting skips it for Right and Left. So Right and Left still make exactly one draw and Middle exactly two, in the same order. For example, in the middle lane with draws 0 and 7, the old code gives -7 and the new code gives -7. With draws 1 and 7, both give 7. In the left lane with a draw of 5, both give 5. In the right lane with a draw of 9, both give -9. `angleSkid` is a float, so assigning the int draw and then negating it gives the same float value as negating the int first.

Reading `GetPositionStand()` once instead of up to three times changes nothing as long as it is a plain getter. That is probably so, since `Run` assigns `positionStand` directly, but the base class still has to be checked. If the lane could change between calls, the original chain could have seen different values, and that would be a bug in the original rather than intended behaviour.

Nothing public changes. `Enable`, `Disable`, `Run`, `Stop`, `PushInput`, `PopInput` and `IsRunning` keep their signatures. The game controller still calls `Enable()` and then starts `Run()` as a coroutine, and the enemy manager still calls `Disable()`. A test would pin down three things. First, the skid angle for each lane under a fixed random seed matches the values listed above. Second, an unhandled position value leaves `angleSkid` at zero. Third, with `Time.timeScale` at zero the helper returns a `WaitForFixedUpdate`, and at a positive scale it returns `0`.

@@ -91,10 +91,7 @@
                 }
             }
 
-            if (Time.timeScale == 0)
-                yield return new WaitForFixedUpdate();
-            else
-                yield return 0;
+            yield return WaitFrame();
         }
 
         // Reached only after life drops to zero.
@@ -109,16 +106,25 @@
         // angleSkid; only then is physics enabled.
         while (Skid())
         {
-            if (Time.timeScale == 0)
-                yield return new WaitForFixedUpdate();
-            else
-                yield return 0;
+            yield return WaitFrame();
         }
 
         hitDir = -Vector3.forward;
 
         SetTorqueMag(GetTorqueMagSkid());
         EnablePhysics();
+    }
+
+    /// <summary>
+    /// Yield instruction for waiting one step: a fixed update while time is paused (timeScale 0),
+    /// otherwise the next frame.
+    /// </summary>
+    object WaitFrame()
+    {
+        if (Time.timeScale == 0)
+            return new WaitForFixedUpdate();
+
+        return 0;
     }
 
     public void Enable()
@@ -284,26 +290,20 @@
     {
         if (angleSkid == 0.0f)
         {
-             if (GetPositionStand() == Position.Right)
-             {
+            Position stand = GetPositionStand();
+
+            if (stand == Position.Right || stand == Position.Left || stand == Position.Middle)
+            {
                 // Random.Range with ints excludes the upper bound, so the angle is 5 to 9 degrees.
                 // It is negative in the right lane, positive in the left lane, and of random sign
                 // in the middle.
-                angleSkid = -Random.Range(5, 10);
-             }
-			else if (GetPositionStand () == Position.Left) 
-             {
+                bool negative = stand == Position.Right || (stand == Position.Middle && Random.Range(0, 2) == 0);
+
                 angleSkid = Random.Range(5, 10);
-             }
-			else if (GetPositionStand () == Position.Middle) 
-            {
-                if (Random.Range(0, 2) == 0)
+
+                if (negative)
                 {
-                   angleSkid = -Random.Range(5, 10);
-                }
-                else
-                {
-                    angleSkid = Random.Range(5, 10);
+                    angleSkid = -angleSkid;
                 }
             }
         }
